The data-in and data-out brokers relay every chunk of serial traffic, so they are the code most worth speeding up. The tests for them look only at the first payload delivered, so a faster relay that recycles, merges, drops or reorders wrappers during a stream would still pass. We want both brokers' behaviour under sustained traffic pinned down, so the relay path can be optimised safely.

The hot path here is the relay itself, which lives in the brokers and not in this test class, so the useful performance work I can do in this place is to make that path safe to tune. Today the data-in check examines a single received wrapper, got: its sender must be plugins[0] and its DateTime must fall between before and the present moment. The data-out check sends one payload, the byte 3, and asserts that entry 0 of each subscriber's Received list is the very wrapper that was sent. Neither looks at what happens when a second payload follows.

That gap matters because the obvious ways to make a relay cheaper only go wrong from the second payload on. The data-in broker restamps the sender, so it probably allocates a wrapper on each publish, and keeping one wrapper and refilling it is a tempting saving. Suppose it did that and the bytes 0, 1 and 2 were published in turn. A subscriber that keeps its wrappers would then hold three references to one object, all showing the payload with byte 2. The present lines would accept that, since with one payload the refilled wrapper is still correct. With the new case, the first position is expected to hold the payload with byte 0 but holds the last one sent, so the comparison fails.

I considered measuring time or allocated bytes instead. Timings depend on the machine, and an allocation limit would fix a number that I would have to derive from the brokers' internals, which still have to be checked. Delivery guarantees are stable, and they are what an optimisation must respect. So each broker gets a burst of fifty payloads, carrying the bytes 0 to 49, from one publisher. Relay already sends the first payload and returns the plug-ins, so the burst carries on from there without a second setup.

For data-in I compare the whole sequence of payloads held by each of the two other plug-ins with the sequence sent, which covers count, order and later overwriting together. Every wrapper must also name plugins[0] as its sender, although the published ones say "publisher". I leave the times out of the burst, because the system clock can be adjusted between two publishes and the existing range check already covers the restamping. I also do not require the two subscribers to get separate wrappers, or a shared one, since either is a fair choice for the broker.

For data-out the contract is stricter: the publisher's own wrapper is passed on. There I check identity at every position for both subscribers, after checking the count, so a copy made for any later payload is caught as well as a lost or swapped one. In both bursts the publisher's own Received list must stay empty, so skipping the sender has to hold for the whole stream. The existing single-payload checks stay as they are.

@@ -75,12 +75,54 @@
         }
 
         [Fact]
+        public void DataInBurstLeavesEarlierWrappersIntact()
+        {
+            var (plugins, first) = Relay<IDataInPayload>(new DataInBroker(), new DataInPayloadBase { Bytes = new byte[] { 0 } });
+            var sent = new List<IDataInPayload> { first.Payload };
+            for (var i = 1; i < 50; i++)
+            {
+                var payload = new DataInPayloadBase { Bytes = new byte[] { (byte)i } };
+                plugins[0].Publish(new BrokerPayloadWrapperBase<IDataInPayload> { Payload = payload, Sender = "publisher" });
+                sent.Add(payload);
+            }
+            Assert.Empty(plugins[0].Received);
+            // Compared only after the burst: a wrapper recycled between publishes would show a
+            // later payload in an earlier entry.
+            foreach (var subscriber in new[] { plugins[1], plugins[2] })
+            {
+                Assert.Equal(sent, subscriber.Received.ConvertAll(w => w.Payload));
+                Assert.All(subscriber.Received, w => Assert.Same(plugins[0], w.Sender));
+            }
+        }
+
+        [Fact]
         public void DataOutPassesThePublishersWrapper()
         {
             var (plugins, sent) = Relay<IDataOutPayload>(new DataOutBroker(), new DataOutPayloadBase { Bytes = new byte[] { 3 } });
             // Both subscribers receive the very instance that was published, not copies of it.
             Assert.Same(sent, plugins[1].Received[0]);
             Assert.Same(sent, plugins[2].Received[0]);
+        }
+
+        [Fact]
+        public void DataOutBurstPassesEveryWrapperInOrder()
+        {
+            var (plugins, first) = Relay<IDataOutPayload>(new DataOutBroker(), new DataOutPayloadBase { Bytes = new byte[] { 0 } });
+            var sent = new List<IBrokerPayloadWrapper<IDataOutPayload>> { first };
+            for (var i = 1; i < 50; i++)
+            {
+                var payload = new DataOutPayloadBase { Bytes = new byte[] { (byte)i } };
+                sent.Add(new BrokerPayloadWrapperBase<IDataOutPayload> { Payload = payload, Sender = "publisher" });
+                plugins[0].Publish(sent[i]);
+            }
+            Assert.Empty(plugins[0].Received);
+            foreach (var subscriber in new[] { plugins[1], plugins[2] })
+            {
+                Assert.Equal(sent.Count, subscriber.Received.Count);
+                // Identity at every position: no copy, loss or swap anywhere in the stream.
+                for (var i = 0; i < sent.Count; i++)
+                    Assert.Same(sent[i], subscriber.Received[i]);
+            }
         }
 
         [Fact]
